The SKU label dialog can only ask for one label per typed SKU. Anyone who needs several labels for the same SKU has to type it again and again, once per label. That is slow and easy to get wrong with long lists. The dialog should accept a number of copies that applies to every SKU in the list, with one copy as the default so nothing changes for current users. The request sent to the label generator must keep its present shape, so the server and the caller that reads the result are unaffected.

Today `Print` first checks `Sku` for blank input. It then runs `Regex.Split(Sku, @"\s+", ...)`, drops empty pieces, and appends each piece plus a comma to `skus`. It serialises `skus`, `memo` and `size` into the body posted to `/label/barcode/generator`. Each token becomes exactly one entry in the comma-joined string. The only way to get three labels for one SKU is to type it three times. Nothing in the view model carries a count, so a user has no other way to say how many labels they need.

The request only carries a comma-joined list, and there is no quantity field. So I want the copies to be expressed inside that list itself: each SKU is repeated as many times as requested. That leaves the JSON shape, the `skus`, `memo` and `size` field names, and the trailing-comma format exactly as they are now. Whatever the server does with a repeated entry today when a user types a SKU twice, it will do the same thing here. I expect it probably emits one label per entry, since that is the only way typing a SKU twice could make sense. Adding a new field such as a count to the JSON would instead rely on the server understanding it, and I cannot assume that.

I considered a per-token syntax such as a star followed by a number after a SKU. That would let each SKU have its own count. But it would need parsing rules, and it would need error messages for malformed counts. The file reports its own messages through `Language.Get` keys, and I would have to invent new keys for those messages. A single `Copies` value that applies to the whole list is simpler, fits a numeric field next to the memo and ratio, and covers the common case of printing the same number of labels for a batch.

`Copies` is an `int` property raised through `RaisePropertyChanged` like the other properties. It is backed by `_copies`, which is initialised to 1. The setter stores any value below 1 as 1. That keeps a stray zero or negative number from silently producing an empty `skus` string, and it needs no new message text. If the window binds a text box to it, WPF's own binding validation probably handles text that is not a number before the setter is ever reached. I am not adding an upper limit. The code gives no figure to base one on, and the request already has a generous 300000 timeout.

I am moving the split-and-join loop into a static helper, `BuildSkuList(string sku, int copies)`, and `Print` calls it with `Sku` and `Copies`. Keeping it separate from the window and `MessageBox` code makes the string-building testable without a UI. The helper applies the same lower bound itself, so a direct call with 0 still yields each SKU once. Inside, the outer loop is unchanged: the same regex, the same `RegexOptions.IgnoreCase`, the same empty-piece filter. An inner loop appends `str + ","` `count` times, so copies of one SKU come out next to each other. Grouping them this way means the printed labels come out grouped by SKU rather than interleaved, which is what someone sorting labels onto stock would expect.

Here are two worked examples. With `Sku` = "A1  B2\nC3" and the default `Copies` of 1, the present lines give "A1,B2,C3,", and the new lines give the same "A1,B2,C3,". With `Sku` = "A1 B2" and `Copies` = 3, the new lines give "A1,A1,A1,B2,B2,B2,". Today the user would have to type "A1 A1 A1 B2 B2 B2" to get that string.

A few edge cases need checking. The blank check on `Sku` still runs before the helper, so whitespace-only input never reaches it. A SKU the user already typed twice, with `Copies` = 2, appears four times. That is consistent: the count multiplies whatever was typed, and I am not adding deduplication, because that would change today's behaviour for people who rely on repeats. Leading or trailing whitespace still produces empty split pieces, and the `Where` filter still drops them.

The success path does not change. `PrintSkuData = res.Data` is still set before `win.DialogResult = true`. The caller that reads `PrintSkuData` from the window's `DataContext` after the dialog closes gets the server reply exactly as before. The failure path still shows `Lang.PrintFail` plus the message, and the catch still shows the exception message.

Other comments need updating to stay true. The header comment says `Print` splits the SKUs on whitespace and posts them, and it should mention that each SKU is repeated `Copies` times. The example comment above the loop moves into the helper's summary, with a copies example added. The comment about the JSON body stays accurate, because the body still carries the joined string as `skus`.

A unit test should cover a few cases. `BuildSkuList` with copies 1 should equal the old output for mixed spaces and newlines. Copies 3 should give adjacent repeats with a trailing comma. Copies 0 and a negative value should behave like 1. Setting `Copies` to 0 on the view model should read back as 1 and raise the change notification.

@@ -2,7 +2,8 @@
  * View model for a dialog that asks the server to generate SKU barcode label data. Print splits
  * the typed SKUs on whitespace, posts them with the label memo and paper size to
  * /label/barcode/generator, and on success stores the reply in PrintSkuData and closes with
- * DialogResult true. The caller reads PrintSkuData afterwards.
+ * DialogResult true. Each SKU is repeated Copies times in the posted list so that one entry asks
+ * for several labels. The caller reads PrintSkuData afterwards.
  */
 namespace TELREBEX.Base.ViewModels.Operate
 {
@@ -32,6 +33,10 @@
         private string _labelPaperMemo;
         private string _printSkuData;
         /// <summary>
+        /// 每个sku打印的份数
+        /// </summary>
+        private int _copies = 1;
+        /// <summary>
         /// 保存打印命令
         /// </summary>
         public DelegateCommand<PrintSkuWindow> SaveCommand { get; private set; }
@@ -60,6 +65,14 @@
             get { return _printSkuData; }
             set { _printSkuData = value; RaisePropertyChanged("PrintSkuData"); }
         }
+        /// <summary>
+        /// Number of labels requested for each SKU. Values below 1 are stored as 1.
+        /// </summary>
+        public int Copies
+        {
+            get { return _copies; }
+            set { _copies = value < 1 ? 1 : value; RaisePropertyChanged("Copies"); }
+        }
 
         public PrintSkuWindowViewModel() {
             // SaveCommand runs Print, which reports success through the window's DialogResult.
@@ -72,6 +85,26 @@
             win.Close();
         }
 
+        /// <summary>
+        /// Splits the typed SKUs on runs of whitespace, drops empty pieces, repeats each one copies
+        /// times next to itself and joins everything with a trailing comma. For example, "A1  B2\nC3"
+        /// with copies 1 becomes "A1,B2,C3,", and "A1 B2" with copies 2 becomes "A1,A1,B2,B2,".
+        /// A copies value below 1 is treated as 1.
+        /// </summary>
+        internal static string BuildSkuList(string sku, int copies)
+        {
+            int count = copies < 1 ? 1 : copies;
+            string skus = "";
+            foreach (string str in Regex.Split(sku, @"\s+", RegexOptions.IgnoreCase).ToList().Where(s => !String.IsNullOrEmpty(s)))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    skus = skus + str + ",";
+                }
+            }
+            return skus;
+        }
+
         private void Print(PrintSkuWindow win)
         {
             try
@@ -82,13 +115,8 @@
                     MessageBox.Show(Language.Get("Lang.SKU") + Language.Get("Lang.Msg.Empty"));
                     return;
                 }
-                string skus = "";
-                // Splits on runs of whitespace, drops empty pieces, and joins them with a trailing
-                // comma. For example, "A1  B2\nC3" becomes "A1,B2,C3,".
-                foreach(string str in Regex.Split(Sku, @"\s+", RegexOptions.IgnoreCase).ToList().Where(s=>!String.IsNullOrEmpty(s)))
-                {
-                    skus = skus + str + ",";
-                }
+                // Each typed SKU appears Copies times in the comma-joined list.
+                string skus = BuildSkuList(Sku, Copies);
                 // Sends the joined string as skus, with LabelPaperMemo as memo and LabelPaperRatio
                 // as size. Either of the last two may be null.
                 string parm = JsonConvert.SerializeObject(new { skus, memo=LabelPaperMemo, size= LabelPaperRatio });
